The debug level list always tries to build exactly 200 buttons and reads map item i-1 for each one. When the loaded map data holds fewer than 200 levels, the list breaks: setting up the first missing level throws, and a half-built, unlabeled button is left on screen. The list should show one working button per level that the map data actually defines, still capped at 200 so the grid fits on screen. Clicking a button should start that level's own challenge or normal scene, as it does now.

Start runs a for loop from 1 to 200 and, for each i, reads Singleton<GameManager>.Instance.GameData.XMLmapData.Items[i-1].Type. The comment above that read admits the assumption: the map data must hold at least 200 items. Nothing checks it. The 200 is a literal in the loop header and has no link to the size of the data the list is meant to show.

The failure is worse than a missing button because of the order inside the loop body. By the time the type is read, the code has already created the GameObject, given it a RectTransform, Button and Image, and created the child Text. The index is only out of range after all of that. Take a map with 150 items. Buttons 1 to 150 are built fine. At i = 151, Items[150] throws, either an argument-out-of-range error for a list or an index-out-of-range error for an array. Start stops, and a 151st button stays in the grid at column 6 of row 9 with an empty label, because txt.text is set only after the lookup. Clicking it does nothing, since AddListener was never reached.

OnLevelClick repeats the same lookup with Items[iLevel-1]. That one cannot go out of range today because iLevel always comes from a button that was built. But it is a second place that depends on the index lining up with the list. It also fetches again a value the builder already had.

I want the list of map items to drive the loop, not a fixed count. The obvious alternative is to keep the for loop and bound it by the item count. But I can't be sure whether Items is a List or an array, so I don't know whether Count or Length is the right member. Indexing it with [i-1] and then reading .Type only works if the indexer is typed, so it is probably a List<T> or a T[]. Either one works with foreach, and foreach yields the typed element. So I iterate with foreach over Items, keep a running counter i that starts at 0 and is incremented first thing in the body, and break once i passes a cap. The counter gives the same 1-based level numbers as today. It is used for the button name, the label and the cursor, so names like LevelBtn_1 and the grid layout are unchanged. The type comes straight from item.Type, with no index at all.

The cap stays at 200. With 16 columns and 42 pixels per row, 200 buttons already fill 13 rows, and there is no scrolling. Dropping the cap would push extra rows off the bottom of the layout. I give the number a name, MaxLevelButtons, as a const next to the other layout fields, so the limit reads as intent instead of a magic number. The counter is checked against it before anything is created, so an over-long map never leaves a stray object behind. For a map with 250 items, the old code and the new code both show levels 1 to 200, and the 201st item's Type is never read.

For the click path, I pass the type captured at build time into the listener instead of looking it up again. AddListener gains a string parameter and OnLevelClick receives both the level number and the type. Both methods are private to this class, so changing their signatures affects nothing outside it. The lambda still closes over method parameters, which are fresh per call. Each button keeps its own level number and type, and I update the comment to say so. The rest of OnLevelClick stays as it is. It still saves CurrentLevelNumber into RestoreLevelNumberAfterLevelList, sets the new level, and sends "challenge" to MATCH3_CHALLANGE and everything else to MATCH3.

The header comment says the class builds a grid of 200 level buttons, and the comment on the lookup claims the map data must hold at least 200 items. Both become false. I rewrite the header to say there is one button per map item, up to 200. The lookup comment goes away along with the indexed read.

Edge cases. An empty Items list now gives an empty grid and no exception. Before, it threw on the very first iteration and left one blank button. A map with exactly 200 items behaves identically before and after. The "CH" and "CV" suffixes still come from the same Type strings, so labels do not change. A null Items collection would still throw, as it does today. Guarding that is not what this change is about.

The list is attached to a Canvas root named "LevelsList" elsewhere in the program. That setup only needs the component's Start to run, so nothing there changes. A test should load map data with fewer than 200 items, for example 150, and check four things: Start completes, exactly 150 LevelBtn children exist, none has an empty label, and clicking the last one sets CurrentLevelNumber to 150 and picks the scene from that item's type. A second case with more than 200 items should confirm there are exactly 200 buttons, and that the 17th sits at column 0 of row 1 as before.

@@ -1,5 +1,6 @@
 /*
- * Builds a debug grid of 200 level buttons at start and jumps to the tapped level. Each label is
+ * Builds a debug grid of level buttons at start, one per item in the map data and at most
+ * MaxLevelButtons, and jumps to the tapped level. Each label is
  * the level number plus "CH" for challenge or "CV" for cave levels from the map data; a click
  * stores the current level for restoring, sets the new one and loads the challenge or normal
  * match-3 scene.
@@ -16,10 +17,19 @@
 	/// </summary>
 	Vector2 cursor = new Vector2(0,0);
 	Vector2 margin = new Vector2 (2, 2);
+	/// <summary>
+	/// Upper bound on the number of buttons so the grid still fits on screen; map items past it get no button.
+	/// </summary>
+	const int MaxLevelButtons = 200;
 
 	void Start () {
 		Font ArialFont = Resources.GetBuiltinResource<Font>("Arial.ttf");
-		for (int i = 1; i <= 200; i++ ){
+		int i = 0;
+		foreach (var item in Singleton <GameManager > .Instance.GameData.XMLmapData.Items) {
+			i++;
+			if (i > MaxLevelButtons) {
+				break;
+			}
 			GameObject obj = new GameObject ();
 			obj.name = "LevelBtn_" + i;
 			obj.transform.parent = this.transform;
@@ -48,8 +58,7 @@
 			txt.color = Color.black;
 			txt.font = ArialFont;
 			txt.alignment = TextAnchor.MiddleCenter;
-			// Level i reads map item i-1, so the map data must hold at least 200 items.
-			string type = Singleton <GameManager > .Instance.GameData.XMLmapData.Items[i-1].Type;
+			string type = item.Type;
 			txt.text = i.ToString();
 			if (type == "challenge") {
 				txt.text += "CH";
@@ -57,7 +66,7 @@
 				txt.text += "CV";
 			}
 
-			AddListener (btn, i);
+			AddListener (btn, i, type);
 			cursor.x++;
 			if (cursor.x == 16) {
 				cursor.y++;
@@ -67,17 +76,16 @@
 		}
 	}
 
-	void AddListener(Button b, int value)
+	void AddListener(Button b, int value, string type)
 	{
-		// The lambda captures the parameter, a fresh variable per call, so each button keeps its
-		// own level number.
-		b.onClick.AddListener(() => OnLevelClick(value)); 
+		// The lambda captures the parameters, fresh variables per call, so each button keeps its
+		// own level number and level type.
+		b.onClick.AddListener(() => OnLevelClick(value, type)); 
 
 	}
 
-	void OnLevelClick(int iLevel)
+	void OnLevelClick(int iLevel, string type)
 	{
-		string type = Singleton <GameManager > .Instance.GameData.XMLmapData.Items[iLevel-1].Type;
 		Singleton <GameManager > .Instance.Player.RestoreLevelNumberAfterLevelList = Singleton <GameManager > .Instance.Player.CurrentLevelNumber;
 		Singleton <GameManager > .Instance.Player.CurrentLevelNumber = iLevel;
 		if (type == "challenge") {
